Flame particles fly faster than the fire they trail. The particle velocity in the flight loop is worked out from a curve point one frame ahead, but the step mixes normalised lifespan with seconds. Particles therefore move throwDuration times too fast, change speed with frame rate, and get NaN velocities when Time.deltaTime is zero. Particle velocity should match how fast the fire actually travels.

Each `Fire` moves along a quadratic curve from `startPosition` through `curvePosition` to `targetPosition`. Its `lifespan` goes from 0 to 1 by adding `Time.deltaTime / throwDuration` each frame. On effect ticks the emit loop places a particle at the nested-Lerp point for `lifespan`. It then samples a second point at `lifespan + Time.deltaTime` and sets the velocity to the difference divided by `Time.deltaTime` and by 3. The sample step is wrong. It advances the normalised parameter by a raw number of seconds, but one real frame only advances it by `Time.deltaTime / throwDuration`. The estimate is therefore the curve's speed per unit of lifespan, not per second. That is `throwDuration` times the real speed.

Example: start (0,0,0), curve (0,10,5), target (0,0,10), `throwDuration` 2, a 0.02 s frame, `lifespan` 0. The current lines sample the point at t = 0.02, which is about (0, 0.392, 0.2). They divide by 0.02 and by 3 and get about (0, 6.53, 3.33). The fire's real velocity there is the tangent (0,20,10) divided by 2 seconds, which is (0,10,5). After the `/ 3f` scale-down that becomes about (0, 3.33, 1.67), half of what is emitted now. There are two more problems. Near the end of the flight, `lifespan + Time.deltaTime` goes past 1 and the Lerps clamp, so the sampled gap shrinks and the velocity drops by an amount that depends on frame rate. And when `Time.deltaTime` is 0, the division is 0/0 and the particle gets a NaN velocity.

The obvious small fix is to change the sample offset to `Time.deltaTime / throwDuration`. That fixes the factor, but it keeps the finite difference, the clamping near the end and the divide by zero. I will use the exact derivative of the quadratic curve instead: 2(1−t)(curve−start) + 2t(target−curve). This is per unit of lifespan, so dividing by `throwDuration` gives units per second. It needs no `Time.deltaTime` at all. The existing `/ 3f` stays so the intended visual scale-down is kept.

To avoid repeating the nested Lerps, I will give `Fire` two small methods. One evaluates the position at t and one gives the tangent at t, clamped to 0..1 so it agrees with the clamping Lerps. `Fire` is a public nested class, so adding methods changes nothing for code that already builds or reads it. The emitted position stays numerically the same as today. Only the velocity changes. The comment above the velocity line also has to change, because it describes the old difference-based method.

Edge cases: any fire in the emit loop has a `lifespan` below 1, because those that reach 1 are removed earlier in the same frame. A `throwDuration` of zero would already break the lifespan update itself, so I will not guard it here. A test should check that for the curve above, with `throwDuration` 2, the tangent at 0 is (0,20,10). It should also check that the emitted velocity is (0,20,10) / 2 / 3 whatever the frame time, including a zero `Time.deltaTime`.

@@ -213,12 +213,11 @@
             {
                 Fire fire = fireList[i];
 
-                parameter.position = Vector3.Lerp(Vector3.Lerp(fire.startPosition, fire.curvePosition, fire.lifespan), Vector3.Lerp(fire.curvePosition, fire.targetPosition, fire.lifespan), fire.lifespan);
-                Vector3 nextPosition = Vector3.Lerp(Vector3.Lerp(fire.startPosition, fire.curvePosition, fire.lifespan + Time.deltaTime), Vector3.Lerp(fire.curvePosition, fire.targetPosition, fire.lifespan + Time.deltaTime), fire.lifespan + Time.deltaTime);
+                parameter.position = fire.positionAt(fire.lifespan);
                 parameter.startSize = flameParticle.main.startSize.Evaluate(Random.value) * Mathf.Lerp(0.2f, 1.0f, fire.lifespan);
-                // Velocity comes from the difference to a slightly later curve point, scaled down
-                // by 3.
-                parameter.velocity = (nextPosition - parameter.position) / Time.deltaTime / 3f;
+                // Velocity is the curve's tangent at the current point, converted from per-lifespan
+                // to per-second by throwDuration, then scaled down by 3.
+                parameter.velocity = fire.tangentAt(fire.lifespan) / throwDuration / 3f;
 
                 flameParticle.Emit(parameter, 1);
 
@@ -300,5 +299,19 @@
         public Vector3 curvePosition;
 
         public float lifespan;
+
+        // Point on the quadratic curve at t, where t runs from 0 to 1 over the flight.
+        public Vector3 positionAt(float t)
+        {
+            return Vector3.Lerp(Vector3.Lerp(startPosition, curvePosition, t), Vector3.Lerp(curvePosition, targetPosition, t), t);
+        }
+
+        // Rate of change of the curve per unit of t. Divide by the flight duration to get units
+        // per second.
+        public Vector3 tangentAt(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return 2f * (1f - t) * (curvePosition - startPosition) + 2f * t * (targetPosition - curvePosition);
+        }
     }
 }
